Designation names with an apostrophe are handled wrongly. The add and modify pages double the apostrophes of a name before asking whether it is already taken, and the doubled text goes to the check as it stands. "Driver's Mate" is therefore looked up as "Driver''s Mate", so an existing designation of that name can be missed.

The name checks, adding and modifying should all work with the name as the user typed it, whether it arrives with doubled or plain apostrophes. A doubled apostrophe in a given name then always counts as one. Descriptions and names without apostrophes must behave as before.

The two name checks, the insert and the update each put titleName into the Hashtable under @TitleName exactly as they receive it. The add and modify pages, and the designation popup, call the checks with the trimmed text after Replace("'", "''"). That doubling is a convention for text pasted into an SQL literal, where the parser turns two apostrophes back into one. Here the name goes out as a named value for a stored procedure, probably bound as a real parameter, so nothing turns it back and the second apostrophe is simply an extra character.

Take "Driver's Mate" typed on the add page while a live designation of that name exists in the company. CheckTilteName_Insert receives "Driver''s Mate" and passes it on unchanged, so the procedure is asked for a name the company does not have and most likely counts 0. The duplicate is then let through. With the name restored first, @TitleName is "Driver's Mate" and the existing row can be found. A name such as "Clerk" is passed on as "Clerk" both now and afterwards.

What the pages send to the insert and the update still has to be checked; from these methods I can only tell that they forward what they get. Either form is a problem today. If the saved name is plain, the check and the saved data disagree. If it is doubled as well, the check agrees with the table, but the table holds a name nobody typed. Correcting only the checks would fix the first situation and break the second, so all four methods have to treat the name the same way.

One option is to drop the Replace calls in the pages. That spreads the fix over several callers, and any that is overlooked keeps the old behaviour. These four methods are where a name becomes a parameter value, so this is where its form should be settled. I want one small private helper that all four use, because four separate Replace calls could drift apart. The public signatures stay as they are, so every caller still compiles.

Replacing each pair of apostrophes with one exactly undoes the doubling the pages do. Replace works from left to right without overlap, so a run of 2n apostrophes becomes n. Even a typed name that contains two apostrophes in a row is doubled to four and comes back as two. A name that arrives plain with single apostrophes has no pair to collapse, so "Driver's Mate" passes through untouched and a caller that never doubled anything is safe.

There is one ambiguity I accept: a caller that passes a plain name with two adjacent apostrophes will see them become one, since the text alone cannot say which form was meant. Such a designation name is very unlikely, and the method comments will say that doubled apostrophes are read as one. Null needs some care too. Today a null titleName is added to the Hashtable without complaint, whereas calling Replace on it would throw, so the helper returns null for null and leaves that outcome to the data access code as before.

Rows that may already be saved with doubled apostrophes are not rewritten by this. The check will look for the plain name and can miss such a row until it is saved again with a correct name. If any exist, cleaning them up is a separate data job, and I would rather not make the check match both spellings for their sake. I also leave @TitleDescription alone: it takes no part in the duplicate check, and I have no firm ground for saying that it arrives doubled.

A test should capture the value given for @TitleName in each of the four methods. "Driver''s Mate" and "Driver's Mate" should both give "Driver's Mate", four apostrophes in a row should give two, and "Clerk" and null should come through unchanged. It should also pin that the insert check still sends 0 as @TitleId, that the update check still sends the given id, and that a description containing a doubled apostrophe is forwarded as it was received.

@@ -52,21 +52,42 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectGrades", param);
     }
 
-    /// <summary>How many live designations of the company have the name.</summary>
+    /// <summary>
+    /// The designation name as typed. Pages double the apostrophes of a name before they hand it over,
+    /// but here it travels as a procedure parameter, where a doubled apostrophe is two characters.
+    /// A name with plain single apostrophes comes back as it is.
+    /// </summary>
+    private static string TitleNameAsTyped(string titleName)
+    {
+        if (titleName == null)
+        {
+            return null;
+        }
+
+        return titleName.Replace("''", "'");
+    }
+
+    /// <summary>
+    /// How many live designations of the company have the name. A doubled apostrophe in the name is
+    /// read as one.
+    /// </summary>
     public int CheckTilteName_Insert(string titleName, int companyId)
     {
         Hashtable param = new Hashtable();
-        param.Add("@TitleName", titleName);
+        param.Add("@TitleName", TitleNameAsTyped(titleName));
         param.Add("@TitleId", 0);
         param.Add("@CompanyId", companyId);
         return objDataAccess.ExecuteScaler("TA_SP_CheckTitleName", param);
     }
 
-    /// <summary>How many other live designations of the company have the name.</summary>
+    /// <summary>
+    /// How many other live designations of the company have the name. A doubled apostrophe in the name
+    /// is read as one.
+    /// </summary>
     public int CheckTilteName_Updates(string titleName, int titleId, int companyId)
     {
         Hashtable param = new Hashtable();
-        param.Add("@TitleName", titleName);
+        param.Add("@TitleName", TitleNameAsTyped(titleName));
         param.Add("@TitleId", titleId);
         param.Add("@CompanyId", companyId);
         return objDataAccess.ExecuteScaler("TA_SP_CheckTitleName", param);
@@ -80,11 +101,14 @@
         return objDataAccess.ExecuteScaler("TA_SP_CheckTitleName_Update", param);
     }
 
-    /// <summary>Adds a designation.</summary>
+    /// <summary>
+    /// Adds a designation. A doubled apostrophe in the name is read as one, as in the name checks;
+    /// the description is taken as given.
+    /// </summary>
     public void InsertTitleFirstDetails(string titleName, string titleDescription, int companyId, int leavePolicyId, int gradeId, int empId)
     {
         Hashtable param = new Hashtable();
-        param.Add("@TitleName", titleName);
+        param.Add("@TitleName", TitleNameAsTyped(titleName));
         param.Add("@TitleDescription", titleDescription);
         param.Add("@CompanyId", companyId);
         param.Add("@LeavePolicyId", leavePolicyId);
@@ -93,11 +117,14 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertTitleFirstDetails");
     }
 
-    /// <summary>Modifies a designation.</summary>
+    /// <summary>
+    /// Modifies a designation. A doubled apostrophe in the name is read as one, as in the name checks;
+    /// the description is taken as given.
+    /// </summary>
     public void UpdateTitleFirstDetails(string titleName, string titleDescription, int companyId, int leavePolicyId, int gradeId, int empId, int titleId)
     {
         Hashtable param = new Hashtable();
-        param.Add("@TitleName", titleName);
+        param.Add("@TitleName", TitleNameAsTyped(titleName));
         param.Add("@TitleDescription", titleDescription);
         param.Add("@CompanyId", companyId);
         param.Add("@LeavePolicyId", leavePolicyId);
